In legacy split avatars the neck connector is recognised by its GLB mesh name, but every material it uses is then registered as an auxiliary surface too. When the connector shares a material with the head or body, those parts are also treated as neck, dropped from face capture and allowed to push up the neck cut-off height. Materials that any other mesh also uses should no longer be reported as neck surfaces. The connector mesh itself must still be left out of capture and still set the cut-off, even if its material is shared or unnamed.

FindLegacyNeckConnectionNames walks the meshes of the GLB JSON and skips any whose name lacks "neck" or "connect". For the rest it adds the mesh name, and then the name of every material the primitives point to, into one set. Nothing asks whether a mesh that was skipped uses the same material. So the evidence is about one mesh, while the conclusion is applied to a material name that may belong to half the avatar.

Take a GLB with a mesh "Neck_Connector" and a mesh "Head", both using a material named "Skin". The present lines return "Neck_Connector" and "Skin". Once that set is registered, a head renderer whose only material is "Skin" satisfies the All test in IsAuxiliaryOnly and is written off as a helper surface. BuildCaptureVertexMask also finds an auxiliary material on it, so it does not take the early null return that means every vertex is used.

TryGetSplitNeckFloor suffers in the other direction. Its submesh test lets a submesh through when the material name is a legacy neck name or a seam name, so the head's "Skin" submesh gets through beside the real connector. The floor is meant to be the top of the neck; with head vertices contributing, it probably lands near the top of the head, and the face controllers that ask for this floor would cut away the face they want to measure.

The material name cannot answer the question when it is shared, but the mesh name can. I therefore want two things: register a material only when connector meshes alone use it, and let the places that have a renderer in hand recognise the connector by its mesh. The first without the second would trade one fault for another, because a connector with a shared material would then be captured as face and would no longer supply a floor.

For the first part I gather material names into two sets while walking the meshes, one for connectors and one for everything else, and subtract the second from the first at the end. Subtracting after the loop matters, since the head may come before or after the connector in the array. I compare names and not material indices: the later checks only have names, so two separate GLB materials both called "Skin" are just as ambiguous as one shared entry. With the example above the result becomes "Neck_Connector" alone. If the connector has its own "NeckSkin", the result is still "Neck_Connector" and "NeckSkin", as now.

For the second part I add a check on the Mesh. The set mixes mesh names and material names, so a plain lookup of a mesh name could misfire: a connector with an exclusive material called "Body" would make a mesh called "Body" look like a neck. I require the mesh name to match the neck and connect pattern as well as being registered. That pattern moves into one small helper, so the JSON walk and the runtime check cannot drift apart. "Neck_Connector" passes it and "NeckBase" does not, exactly as before.

The three renderer-level methods then use it. IsAuxiliaryOnly accepts a connector mesh regardless of its material names, but I keep the requirement for at least one material that is not null, so a renderer with only empty slots still gives false. BuildCaptureVertexMask returns an all-false mask for a connector, because null would mean the opposite and capture everything. TryGetSplitNeckFloor admits every submesh of a connector mesh, while the material and seam tests stay for what they already catch. This also covers a connector whose material has no name: today it contributes only its mesh name, and none of these three tests looks at that.

Some callers ask about a bare material through IsAuxiliary or IsLegacyNeckConnection. For a shared "Skin" they will now hear no, which is the right answer for the head and body, and means they treat the connector's surface like the skin it shares. RM_GlbTextureReplacer calls the finder directly and, judging by its variable name, wants mesh names, which all remain in the result. Every public signature stays as it is.

Two limits remain. The mesh check relies on the loader carrying the GLB mesh name over to the Unity mesh, which it probably does but which still has to be checked on a connector with several primitives. And if the shared material bears the same name as the connector mesh itself, that name stays in the set because the mesh name belongs there; I accept that, since a head or body material is unlikely to be named as a neck connector.

Tests can pin the finder with small JObject inputs: a shared material is absent whichever mesh comes first, an exclusive one is present, two materials with one name count as shared, and the connector mesh name is always returned. With a registered connector, I would also check that its renderer is auxiliary-only and its mask entirely false while a head using the same "Skin" gets a null mask, and that raising the head's vertices does not move the floor.

@@ -55,13 +55,16 @@
                 || IsSeamNeckConnection(material.name));
     }
 
-    /// <summary>マテリアルがすべて補助面のレンダラーか。</summary>
+    /// <summary>マテリアルがすべて補助面のレンダラーか、旧形式の首の接続メッシュのレンダラーか。</summary>
     public static bool IsAuxiliaryOnly(SkinnedMeshRenderer renderer)
     {
         Material[] materials = renderer != null ? renderer.sharedMaterials : null;
         // A renderer whose slots are all null is not auxiliary-only, since Any needs at least one
         // material; null slots beside auxiliary ones are ignored.
-        return materials != null && materials.Any(material => material != null) && materials.All(material => material == null || IsAuxiliary(material));
+        // A legacy neck mesh counts as a whole, even when it shares its material with the body.
+        return materials != null && materials.Any(material => material != null)
+            && (IsLegacyNeckConnectionMesh(renderer.sharedMesh)
+                || materials.All(material => material == null || IsAuxiliary(material)));
     }
 
     /// <summary>生成時の参考用に付いてくる断片（顔でも塗る対象でもない面）のマテリアル名か。</summary>
@@ -102,6 +105,14 @@
         // Submeshes beyond the material array, and materials beyond the submesh count, are
         // ignored.
         int subMeshCount = Math.Min(mesh.subMeshCount, materials.Length);
+
+        // A legacy neck mesh is auxiliary as a whole, whatever its materials are called, so none
+        // of its vertices are captured.
+        if (IsLegacyNeckConnectionMesh(mesh))
+        {
+            return new bool[mesh.vertexCount];
+        }
+
         if (!materials.Take(subMeshCount).Any(IsAuxiliary))
         {
             return null;
@@ -163,7 +174,9 @@
             for (int subMesh = 0; subMesh < mesh.subMeshCount && subMesh < materials.Length; subMesh++)
             {
                 string name = materials[subMesh] != null ? materials[subMesh].name : null;
-                if (!IsLegacyNeckConnection(name) && !IsSeamNeckConnection(name))
+                // The mesh is checked as well, because a material shared with the head or body is
+                // not registered as a neck name.
+                if (!IsLegacyNeckConnection(name) && !IsSeamNeckConnection(name) && !IsLegacyNeckConnectionMesh(mesh))
                 {
                     continue;
                 }
@@ -189,23 +202,44 @@
         return !string.IsNullOrEmpty(materialName) && materialName.StartsWith(SeamNeckConnectionPrefix, StringComparison.Ordinal);
     }
 
-    /// <summary>GLB の JSON から、旧形式の首の接続メッシュの名前と、そのメッシュが使うマテリアルの名前を集める。</summary>
+    /// <summary>旧形式の首の接続メッシュの名前か（neck と connect の両方を含む）。</summary>
+    private static bool IsLegacyNeckMeshName(string meshName)
+    {
+        // Both substrings must appear, in any case and order; for example "Neck_Connector"
+        // matches but "NeckBase" does not.
+        return !string.IsNullOrEmpty(meshName)
+            && meshName.IndexOf("neck", StringComparison.OrdinalIgnoreCase) >= 0
+            && meshName.IndexOf("connect", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>登録済みの旧形式の首の接続メッシュか。マテリアルを顔や体と共有していても見分ける。</summary>
+    private static bool IsLegacyNeckConnectionMesh(Mesh mesh)
+    {
+        // The registered set also holds material names, so the name pattern is required too: a
+        // body mesh that happens to be named like a neck material is not taken for a neck.
+        return mesh != null && IsLegacyNeckMeshName(mesh.name) && IsLegacyNeckConnection(mesh.name);
+    }
+
+    /// <summary>
+    /// GLB の JSON から、旧形式の首の接続メッシュの名前と、そのメッシュだけが使うマテリアルの名前を集める。
+    /// 顔や体など他のメッシュも使うマテリアルの名前は含めない。
+    /// </summary>
     public static HashSet<string> FindLegacyNeckConnectionNames(JObject gltf)
     {
         var names = new HashSet<string>(StringComparer.Ordinal);
+        var neckMaterialNames = new HashSet<string>(StringComparer.Ordinal);
+        var otherMaterialNames = new HashSet<string>(StringComparer.Ordinal);
         JArray materials = gltf?["materials"] as JArray;
         foreach (JObject mesh in (gltf?["meshes"] as JArray ?? new JArray()).OfType<JObject>())
         {
             string meshName = (string)mesh["name"] ?? string.Empty;
-            // Both substrings must appear, in any case and order; for example "Neck_Connector"
-            // matches but "NeckBase" does not.
-            if (meshName.IndexOf("neck", StringComparison.OrdinalIgnoreCase) < 0
-                || meshName.IndexOf("connect", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                continue;
-            }
-
-            names.Add(meshName);
+            bool isNeckMesh = IsLegacyNeckMeshName(meshName);
+            if (isNeckMesh)
+            {
+                names.Add(meshName);
+            }
+
+            HashSet<string> materialNames = isNeckMesh ? neckMaterialNames : otherMaterialNames;
             foreach (JObject primitive in (mesh["primitives"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 // Primitives without a material index, or with one outside the materials array,
@@ -214,11 +248,15 @@
                 string materialName = materials != null && index >= 0 && index < materials.Count ? (string)materials[index]?["name"] : null;
                 if (!string.IsNullOrEmpty(materialName))
                 {
-                    names.Add(materialName);
+                    materialNames.Add(materialName);
                 }
             }
         }
 
+        // Subtracted by name after all meshes are read, so mesh order does not matter and two
+        // materials with the same name count as shared.
+        neckMaterialNames.ExceptWith(otherMaterialNames);
+        names.UnionWith(neckMaterialNames);
         return names;
     }
 
